When image editing is allowed, the camera service ignores the shape of the thumbnail a caller asks for. The crop screen always offers a square selection, and a request larger than 256 has each side cut separately, so 400 by 200 is sent as 256 by 200. Apps that need banner or portrait thumbnails cannot get them. The selection should have the requested proportions, and an oversized request should shrink as a whole, with 256 still the longest side. If a caller gives only one side, the other should follow the image settings' proportions. Square requests must behave as they do now.

The crop intent carries two descriptions of the same thumbnail, and they can disagree. The aspect extras are fixed at 1 and 1, so the selection is always square, while outputX and outputY come from the requested width and height. A caller who asks for 200 by 150 therefore gets a square selection together with a 4:3 output size. What a crop activity does with that contradiction is up to the device, but it probably either stretches the square or leaves part of the output unfilled. Neither is what the caller wants.

The size cap adds a second distortion. Each side is compared with 256 by itself, so a request of 400 by 200 goes out as 256 by 200. The caller asks for 2:1 and the intent says 1.28:1, on top of the square selection. A request of 300 by 400 fares worse, since both sides exceed the limit: it becomes 256 by 256 and its portrait shape is lost altogether.

The natural source for the aspect is the requested size itself. The method already receives thumbnailWidth and thumbnailHeight, and the capture settings already carry both sides, so nobody needs a new setting to express a shape. A separate aspect option would only give callers another value that could contradict the size. I reduce the pair by its greatest common divisor, so that 400 by 200 becomes an aspect of 2 and 1, and 200 by 150 becomes 4 and 3. The reduction is not strictly needed for the ratio, but it keeps a square request at exactly 1 and 1, which is what the intent sends now.

For the cap I keep 256 and apply it to the longer side only, with the shorter side scaled by the same factor. Raising or dropping the limit would be a different decision: the intent also sets return-data, which probably means a bitmap travels back in the result, and a small limit is a sensible guard there. The number moves into a named constant because the scaling now refers to it several times.

With the new lines, 400 by 200 gives an aspect of 2:1 and an output of 256 by 128. For 300 by 400 the aspect is 3:4 and the output 192 by 256. A request of 200 by 150 keeps its output of 200 by 150, since neither side exceeds the limit, and only the aspect changes, from 1:1 to 4:3. Squares come out as before: 400 by 400 still sends 256 by 256 with 1:1, and 120 by 120 still sends 120 by 120 with 1:1.

Making the size decide the shape exposes a weakness in how the size is chosen. Width and height are resolved separately: each takes the capture settings' value if it is positive and otherwise the image settings' value. If a caller sets only a width of 120 and the image settings hold 200 by 200, the pair is 120 by 200. With a fixed square selection that mixture affects only the output size. Once the aspect follows the pair, the user would face a 3:5 portrait selection that nobody asked for.

So when exactly one side is given, I derive the other from it in the image settings' proportions. In that example the result is 120 by 120, and with image settings of 200 by 100 it is 120 by 60. This does change the output size for callers who set one side, but it is the only reading under which a single side means something coherent. When both sides are given they are used as they stand, and when neither is given both come from the image settings, as happens today. I considered ignoring a lone side and using the image settings for both, but that would throw away a value the caller sets deliberately.

Both the cap and the one-side case need the same arithmetic, so one small helper scales a side from one length to another. It multiplies in long so that large values do not overflow midway, rounds to the nearest pixel, and, when both lengths of the proportion are positive, never returns less than 1. The last point matters for extreme shapes: 1000 by 1 would otherwise scale to a height of zero, and it now gives 256 by 1.

Values of zero or below need care, because the image settings could hold them and the present lines pass them straight through. If either length that defines the proportion is not positive, the helper returns the second length untouched, and the aspect stays at 1:1. A width of 400 with a height of 0 still sends 256 and 0, exactly as now. If the image settings have no usable proportions, a lone side is combined with the image settings' value for the other, also as now. The divisor helper runs only when both sides are positive, so it cannot end in a division by zero.

Rounding means the output ratio can differ slightly from the aspect. For 500 by 333 the aspect stays 500:333, while the output is 256 by 170 rather than 170.5. I take the aspect from the requested size rather than the capped one, so that the selection remains exact and any error is confined to less than a pixel of the output.

Callers obtain this class through its registration as ICameraService, and nothing in the way they start a capture has to change. The signature of PrepareCropIntent also stays the same, since the two sizes it takes are enough. The descriptive comments that promise a square thumbnail and independently capped sides have to be corrected, because they would be wrong afterwards.

A test should examine the extras on the crop intent, probably through a stand-in modal activity that records what it is asked to start. The cases worth pinning down are a small square, an oversized square, an oversized landscape and an oversized portrait request, and a non-square request under the limit. Beyond those I would cover a lone width, a lone height, and a zero side, which must keep the 1:1 aspect. Whether every device's crop activity respects the aspect extras still has to be checked on hardware, because the intent can only ask.

@@ -3,7 +3,8 @@
  * MediaPickerResult callback. Capture checks the owner, the context, camera support and the
  * settings. ProcessIntent then points the chosen capture intent at a new temp file in the cache
  * directory and starts it as a modal activity. For images with editing allowed, the result
- * callback chains a second modal crop activity that writes a square thumbnail to another temp
+ * callback chains a second modal crop activity that writes a thumbnail, shaped by the requested
+ * width and height, to another temp
  * file, and the chosen ImageResultMode decides which files are read back. The file fields are
  * shared between these nested callbacks, and DeleteTempFiles removes those files after image
  * results are delivered.
@@ -36,6 +37,12 @@
 		/// and the result callbacks read them afterwards.
 		/// </summary>
 		private Java.IO.File currentFile, origFile, thumbFile;
+
+		/// <summary>
+		/// The longest side, in pixels, that is requested from the crop activity; larger
+		/// thumbnails are scaled down as a whole to fit it.
+		/// </summary>
+		private const int MaxThumbnailSide = 256;
 
 		public void Capture (CameraCaptureMode mode, Action<MediaPickerResult> resultCallback)
 		{
@@ -174,14 +181,23 @@
 
 							var imageSettings = cameraCaptureSettings.GetImageSettings ();
 
-							// A positive thumbnail size on the settings wins over the image
-							// settings' size; zero or a negative value falls back to the image
-							// settings.
-							int outputX = cameraCaptureSettings.ThumbnailWidth > 0
+							// A positive side on the settings wins over the image settings'
+							// side; zero or a negative value counts as not given.
+							bool hasWidth = cameraCaptureSettings.ThumbnailWidth > 0;
+							bool hasHeight = cameraCaptureSettings.ThumbnailHeight > 0;
+
+							int outputX = hasWidth
 							              ? cameraCaptureSettings.ThumbnailWidth : imageSettings.ThumbnailWidth;
 
-							int outputY = cameraCaptureSettings.ThumbnailHeight > 0
+							int outputY = hasHeight
 							              ? cameraCaptureSettings.ThumbnailHeight : imageSettings.ThumbnailHeight;
+
+							// When only one side is given, the other follows it in the image
+							// settings' proportions, because the pair decides the crop shape.
+							if (hasWidth && !hasHeight)
+								outputY = ScaleSide (outputX, imageSettings.ThumbnailWidth, outputY);
+							else if (hasHeight && !hasWidth)
+								outputX = ScaleSide (outputY, imageSettings.ThumbnailHeight, outputX);
 
 							// Check if it has image data
 							var imageData = AndroidUtility.ReadFile (currentFile);
@@ -343,6 +359,25 @@
 		{
 			global::Android.Content.Intent intent = new global::Android.Content.Intent ("com.android.camera.action.CROP");
 
+			// The selection is square unless both sides are usable.
+			int aspectX = 1, aspectY = 1;
+			int outputX = thumbnailWidth, outputY = thumbnailHeight;
+
+			if (thumbnailWidth > 0 && thumbnailHeight > 0) {
+				int divisor = GreatestCommonDivisor (thumbnailWidth, thumbnailHeight);
+				aspectX = thumbnailWidth / divisor;
+				aspectY = thumbnailHeight / divisor;
+			}
+
+			// Only the longer side is capped; the shorter one shrinks by the same factor.
+			if (thumbnailWidth >= thumbnailHeight && thumbnailWidth > MaxThumbnailSide) {
+				outputX = MaxThumbnailSide;
+				outputY = ScaleSide (MaxThumbnailSide, thumbnailWidth, thumbnailHeight);
+			} else if (thumbnailHeight > MaxThumbnailSide) {
+				outputX = ScaleSide (MaxThumbnailSide, thumbnailHeight, thumbnailWidth);
+				outputY = MaxThumbnailSide;
+			}
+
 			try {
 				origFile = new Java.IO.File (context.ExternalCacheDir.AbsolutePath);
 			} catch (System.NullReferenceException) {
@@ -357,17 +392,45 @@
 			intent.SetDataAndType (global::Android.Net.Uri.FromFile (currentFile), "image/*");
 			intent.PutExtra ("crop", "true");
 			intent.PutExtra ("scale", "true");
-			// An aspect of 1:1 asks the crop activity for a square selection.
-			intent.PutExtra ("aspectX", 1);
-			intent.PutExtra ("aspectY", 1);
-			// Sizes are capped at 256: a width of 400 sends 256, and a width of 120 sends 120.
-			intent.PutExtra ("outputX", thumbnailWidth > 256 ? 256 : thumbnailWidth);
-			intent.PutExtra ("outputY", thumbnailHeight > 256 ? 256 : thumbnailHeight);
+			// The selection has the requested proportions: 400 by 200 sends an aspect of 2:1
+			// and an output of 256 by 128.
+			intent.PutExtra ("aspectX", aspectX);
+			intent.PutExtra ("aspectY", aspectY);
+			intent.PutExtra ("outputX", outputX);
+			intent.PutExtra ("outputY", outputY);
 			intent.PutExtra ("output", global::Android.Net.Uri.FromFile (thumbFile));
 			intent.PutExtra ("outputFormat", Bitmap.CompressFormat.Jpeg.ToString());
 			intent.PutExtra ("return-data", true);
 
 			return intent;
+		}
+
+		/// <summary>
+		/// Returns the length that relates to side as to relates to from, rounded to the nearest
+		/// pixel and at least 1. Without a usable proportion, to is returned as it is.
+		/// </summary>
+		private static int ScaleSide (int side, int from, int to)
+		{
+			if (from <= 0 || to <= 0)
+				return to;
+
+			long scaled = ((long)side * to + from / 2) / from;
+
+			return scaled < 1 ? 1 : (int)scaled;
+		}
+
+		/// <summary>
+		/// Both values must be positive.
+		/// </summary>
+		private static int GreatestCommonDivisor (int a, int b)
+		{
+			while (b != 0) {
+				int remainder = a % b;
+				a = b;
+				b = remainder;
+			}
+
+			return a;
 		}
 
 		public override bool IsSupported ()
